Deleting by guid breaks down once the set is large. Both keeping only a given set of rows and removing a given set put every guid into one statement, and SQLite caps how many parameters a statement may carry, so a big set fails and nothing is deleted. Both operations should work for sets of any size, still take effect entirely or not at all, and give unchanged results for small sets.

Both delete methods pass the whole `items` sequence into a `Contains` filter on `Table<U>()`. sqlite-net turns that filter into an IN list with one bound parameter per guid, so the statement grows with the caller's set. SQLite refuses a statement with more parameters than its compiled limit, which is 999 by default in older builds and 32766 in newer ones. Which build ships here still has to be checked, but either way there is a size at which the delete throws instead of running. For a compact table synchronised against a full list of guids, the keep operation is the one most likely to get there.

The remove case splits cleanly: deleting the rows in a set is the same as deleting the rows in each part of it. The keep case does not. Running "not in this part" once per part would delete the rows named in every other part, and two parts would empty the table. So for a large keep set I need the complement first: read the guids that are stored, drop the ones to keep, and delete what is left through the same batched path. Reading whole rows to get their guids is heavier than one statement, so I only do it when the distinct keep set exceeds 500; below that the single negated filter stays. I pick 500 because it sits well under the older limit of 999.

Take 1,300 stored rows and 1,200 distinct guids that all match stored rows, on a build limited to 999. Today the keep call binds 1,200 parameters and throws, leaving all 1,300 rows. With the new lines it finds the 100 rows outside the set and deletes them in one batch, leaving 1,200. Removing those same 1,200 guids fails today for the same reason; afterwards it runs as batches of 500, 500 and 200 and leaves 100 rows. With rows A, B and C and a set of just A, keep still deletes B and C and remove still deletes only A.

Several statements bring a risk that one statement does not have: a failure halfway would leave some batches applied. I therefore run the batches inside `RunInTransactionAsync`, so an exception rolls everything back, and in the keep case the read and the deletes belong to the same transaction. All of it still happens after the wait on `Locks.DbSemaphore`. Empty sets keep their meaning: an empty keep set takes the single-statement route and clears the table, while an empty remove set yields no batches. Duplicates are collapsed first, so repeated guids neither use up parameters nor push a small set onto the slower route.

Tests should pin both methods at 500 and 501 distinct guids and at a size above the limit of the SQLite build in use, checking exactly which rows survive. The large keep case deserves a set spanning several batches, since naive splitting would wipe the table there. An empty set for each method and a set full of duplicates are worth covering too, as is a failure in a later batch leaving every row in place.

@@ -141,7 +141,21 @@
                 await Locks.DbSemaphore.WaitAsync();
                 try
                 {
-                    await AsyncConnection.Table<U>().DeleteAsync(x => !items.Contains(x.Guid));
+                    var keep = new HashSet<Guid>(items);
+                    if (keep.Count <= GuidBatchSize)
+                    {
+                        await AsyncConnection.Table<U>().DeleteAsync(x => !keep.Contains(x.Guid));
+                    }
+                    else
+                    {
+                        // "Not in" cannot be split into batches: each batch would delete the rows
+                        // kept by the others. So the rows to delete are worked out first.
+                        await AsyncConnection.RunInTransactionAsync(connection =>
+                        {
+                            var stored = connection.Table<U>().ToList().Select(x => x.Guid);
+                            DeleteInBatches(connection, stored.Where(guid => !keep.Contains(guid)));
+                        });
+                    }
                 }
                 finally
                 {
@@ -159,6 +173,26 @@
         }
 
         /// <summary>
+        /// Most guids put into one statement. Each takes a parameter, and SQLite limits those (999
+        /// by default in older builds).
+        /// </summary>
+        private const int GuidBatchSize = 500;
+
+        /// <summary>
+        /// Deletes the rows with the given guids, one statement per batch; callers wrap it in a
+        /// transaction so that a failure leaves no batch applied.
+        /// </summary>
+        private static void DeleteInBatches(SQLiteConnection connection, IEnumerable<Guid> guids)
+        {
+            var pending = guids.Distinct().ToList();
+            for (var i = 0; i < pending.Count; i += GuidBatchSize)
+            {
+                var batch = pending.Skip(i).Take(GuidBatchSize).ToList();
+                connection.Table<U>().Delete(x => batch.Contains(x.Guid));
+            }
+        }
+
+        /// <summary>
         /// Deletes only the rows whose Guid is in items: with rows A, B and C and items {A}, only A
         /// is removed, and an empty list removes nothing.
         /// </summary>
@@ -170,7 +204,7 @@
                 await Locks.DbSemaphore.WaitAsync();
                 try
                 {
-                    await AsyncConnection.Table<U>().DeleteAsync(x => items.Contains(x.Guid));
+                    await AsyncConnection.RunInTransactionAsync(connection => DeleteInBatches(connection, items));
                 }
                 finally
                 {
